When a chain is long enough to leave a special tile behind, whether that tile is vertical or horizontal is decided by a coin flip. The player has no say in it, even though they just drew the chain. The kept tile should instead follow the direction of the chain's last step: a sideways step gives a horizontal tile, an up or down step gives a vertical one. A diagonal last step should stay a coin flip. Boards that prefer the old random choice should be able to turn the new behaviour off.

Today `TouchRelease` handles a chain that has reached `manager.specialItemHavingBoundry` by taking the last tile of `selected` as `kept`. Inside the explosion loop, that tile is unselected and given `SetSpecialItem(Random.Range(0, 2) == 0 ? CMGameObject.VERTICAL : CMGameObject.HORIZONTAL)`. The orientation is pure chance. The chain itself carries direction, because every tile in it sits in a cell of `gameTable`, but none of that is used. A player who finishes a long chain with a deliberate sideways swipe gets a vertical special tile half the time.

The information needed is already within reach. `AreNeighbours` walks `manager.gameTable` over `numberOfRows` and `numberOfColumns` to find the cells of two tiles. It treats the first index as the row and the second as the column. The last two entries of `selected` are the tiles of the final step, and their cells decide the direction. If the rows are equal, the step was sideways. If the columns are equal, it was up or down. If both differ, the step was diagonal, which the eight-direction neighbour rule allows.

I don't want to copy the double loop from `AreNeighbours` into a second place. So I pull the lookup into a private `FindCell(item, out row, out col)`. It returns true and the indices when the tile is on the board, and false with -1 and -1 when it is not. `AreNeighbours` then becomes two lookups and the same `Mathf.Abs(...) <= 1` comparison as now. The old version scanned once and used `else if`, so a cell matching `a` was not also tested against `b`. That only matters if `a == b`. `Select` never asks that, because it refuses any item already in `selected`, and the last tile always is. The result is the same for every call it gets. Two scans that stop early cost at most twice what the single full scan cost.

For the direction I add a private helper that answers whether the kept tile should be horizontal. It returns a bool rather than the special type itself. I only see `CMGameObject.VERTICAL` and `CMGameObject.HORIZONTAL` used as the arms of a conditional, and I would rather not guess their declared type. The call site keeps that conditional shape: `horizontal ? CMGameObject.HORIZONTAL : CMGameObject.VERTICAL`.

When the step is neither straight sideways nor straight up or down, the helper falls back to `Random.Range(0, 2) != 0`. That is exactly the old coin flip restated. A zero meant `VERTICAL` before and means "not horizontal" now. The diagonal case, the case where a cell cannot be found, and the case where the option is off all behave as they did before.

The option is a public bool, `specialFollowsChain`, defaulting to true. Boards are set up with `AddComponent<SelectManager>()` and nothing else, so a public field with a default is the least intrusive switch. A scene or a test that wants the old randomness can clear it without touching the rules. I considered making the direction always random on diagonals versus picking by the larger delta. Within one step, both deltas are 1 on a diagonal, so there is no larger one, and the coin flip is the honest answer.

Timing matters. The helper reads `selected[selected.Count - 1]` and `selected[selected.Count - 2]` and their cells, so it has to run before anything changes. I call it in the same block that picks `kept`, before the explosion loop starts. At that point `selected` is still whole, since it is only cleared at the end of `TouchRelease`. `gameTable` still holds the tiles in their cells too, because `FallObjectsNew` only runs later in `ExplosionsDone`, after the `Invoke` delay. The result is held in a local `keptHorizontal` and used when the loop reaches `kept`.

Take a chain along row 2 through columns 1 to 5, on a board whose boundary is five. Today the kept tile at (2,5) gets a coin flip between `VERTICAL` and `HORIZONTAL`. With the change, the last step goes from (2,4) to (2,5), the rows match, and the tile becomes `HORIZONTAL` every time. Now take a chain whose last step goes from (3,3) to (4,4). Both indices differ, so the helper still flips the coin, as the present code does for every chain.

A chain that runs up a column and then turns sideways on its final tile gives a horizontal special tile. Only the last step counts, not the overall shape. That keeps the rule simple to explain: the finishing swipe decides. The kept tile is also the last one in the chain, so the rule points from where the finger was to where it stopped.

The guard `selected.Count > 1` inside the helper is not strictly needed. A chain only reaches this code with three or more tiles. Still, `specialItemHavingBoundry` is a setting on the manager and the helper indexes `Count - 2`, so the guard keeps it safe on its own. Chains shorter than the boundary never call it, so short chains behave exactly as today, including the tutorial branch and the `selected.Count < 3` rejection.

Comments need to follow. The class summary promises only that three or more tiles explode. I add a sentence saying that a long chain keeps a special tile that follows the last step. The remark in `TouchRelease` about keeping the last tile gets the same note. The summary on `AreNeighbours` still describes eight-direction neighbours by cell, which stays true. `FindCell` and the helper get summaries of their own in the file's triple-slash style.

A test should build a board, drive `Select` along a straight horizontal run of at least the boundary length, call `TouchRelease`, and check that the kept tile's special type is `HORIZONTAL`. The same run down a column should give `VERTICAL`. A run ending in a diagonal step, and any run with `specialFollowsChain` cleared, should still produce one of the two types. Those cases are random, so the test should only check membership. Tests already reset `SelectManager.instance` between runs, and a fresh component starts with the field true, so no setup changes are needed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The chain rules. CMGameManager hands over each tile touched while the mouse is held, and the
-/// release. A chain of three or more tiles of one id explodes and counts as a move.
+/// release. A chain of three or more tiles of one id explodes and counts as a move. A long enough
+/// chain keeps its last tile as a special one, whose direction follows the chain's last step.
 /// </summary>
 public class SelectManager : MonoBehaviour {
 
@@ -11,6 +12,10 @@
 
 	// Seconds between the explosions along the chain.
 	private static float EXPLODE_STEP = 0.1f;
+
+	// When set, the special tile left by a long chain is horizontal after a sideways last step and
+	// vertical after an up or down one. When not set, or after a diagonal step, it is a coin flip.
+	public bool specialFollowsChain = true;
 
 	private ArrayList selected = new ArrayList();
 
@@ -57,20 +62,27 @@
 	/// Neighbours in eight directions, by their cells in the board table.
 	/// </summary>
 	private bool AreNeighbours(CMGameObject a, CMGameObject b){
+		int rowA, colA, rowB, colB;
+		if(!FindCell(a, out rowA, out colA) || !FindCell(b, out rowB, out colB))
+			return false;
+		return Mathf.Abs(rowA - rowB) <= 1 && Mathf.Abs(colA - colB) <= 1;
+	}
+
+	/// <summary>
+	/// The cell of a tile in the board table. False, with -1 for both, when it is not on the board.
+	/// </summary>
+	private bool FindCell(CMGameObject item, out int row, out int col){
 		CMGameManager manager = CMGameManager.instance;
-		int rowA = -1, colA = -1, rowB = -1, colB = -1;
 		for (int i = 0; i < manager.numberOfRows; i++) {
 			for (int j = 0; j < manager.numberOfColumns; j++) {
-				if(manager.gameTable[i][j] == a){
-					rowA = i; colA = j;
-				}else if(manager.gameTable[i][j] == b){
-					rowB = i; colB = j;
+				if(manager.gameTable[i][j] == item){
+					row = i; col = j;
+					return true;
 				}
 			}
 		}
-		if(rowA < 0 || rowB < 0)
-			return false;
-		return Mathf.Abs(rowA - rowB) <= 1 && Mathf.Abs(colA - colB) <= 1;
+		row = -1; col = -1;
+		return false;
 	}
 
 	public void TouchRelease(){
@@ -91,16 +103,19 @@
 		}
 
 		manager.gameBusy = true;
-		// A long chain keeps its last tile as a special one instead of exploding it.
+		// A long chain keeps its last tile as a special one instead of exploding it. Its direction
+		// is read from the chain's last step while the chain and the board are still whole.
 		CMGameObject kept = null;
+		bool keptHorizontal = false;
 		if(selected.Count >= manager.specialItemHavingBoundry){
 			kept = (CMGameObject)selected[selected.Count - 1];
+			keptHorizontal = SpecialIsHorizontal();
 		}
 		for (int i = 0; i < selected.Count; i++) {
 			CMGameObject item = (CMGameObject)selected[i];
 			if(item == kept){
 				item.Unselect();
-				item.SetSpecialItem(Random.Range(0, 2) == 0 ? CMGameObject.VERTICAL : CMGameObject.HORIZONTAL);
+				item.SetSpecialItem(keptHorizontal ? CMGameObject.HORIZONTAL : CMGameObject.VERTICAL);
 				continue;
 			}
 			item.Explode(i * EXPLODE_STEP);
@@ -114,6 +129,25 @@
 		selected.Clear();
 	}
 
+	/// <summary>
+	/// Whether the special tile of a long chain is horizontal. A sideways last step gives true, an
+	/// up or down one false; a diagonal step, or specialFollowsChain not set, gives a coin flip.
+	/// </summary>
+	private bool SpecialIsHorizontal(){
+		if(specialFollowsChain && selected.Count > 1){
+			CMGameObject last = (CMGameObject)selected[selected.Count - 1];
+			CMGameObject before = (CMGameObject)selected[selected.Count - 2];
+			int rowLast, colLast, rowBefore, colBefore;
+			if(FindCell(last, out rowLast, out colLast) && FindCell(before, out rowBefore, out colBefore)){
+				if(rowLast == rowBefore)
+					return true;
+				if(colLast == colBefore)
+					return false;
+			}
+		}
+		return Random.Range(0, 2) != 0;
+	}
+
 	private void ExplosionsDone(){
 		CMGameManager manager = CMGameManager.instance;
 		manager.FallObjectsNew();
